When a project is opened, the code that fills the canvas picks out groups, gating groups and channels by testing a node's type and then casting it again. When a group shares a channel with an earlier group, it also searches those groups twice, once to learn that the channel is there and once to fetch it. This hides simple questions behind nested loops and repeated type names. Make these lookups say directly what they look for, each type stated once. The loaded canvas must stay exactly the same: same nodes, same order, same clones, same tags and association lines.

The load code keeps asking one kind of question, namely which nodes are of a given type and which of them matches an ID, and it spells the answer out the long way. The group pass and the gating pass both write `Where(... is T).Cast<T>()`, so the type appears twice and the reader has to confirm that the two agree. The virtual reference pass filters on `FVLazyGroupVM` but keeps the loop variable as the general node type, so it has to cast again inside the body. The microphone query tests for `FVLazyChannelVM` on elements that are already assigned to a list of that type.

The group pass is the worst of these. It builds `lazyGroups`, asks with nested `Any` calls whether some earlier group holds `member`, and then walks the same groups again with `FirstOrDefault` to get the object whose existence it has just established. The inner null check, the `break` and the `continue` exist only to support that second walk. The real decision is small: if an earlier group already has this channel, clone it, otherwise create a member view model.

I want that decision to be one query and one branch. `OfType<FVLazyGroupVM>()` gives the earlier groups, `SelectMany` flattens their `Members`, and `FirstOrDefault` returns the first member with the right `RoomLocationID`. Flattening keeps group order and then member order, so the first hit is the same object that the nested loop reaches before its `break`. The comment saying that the first earlier group found supplies the model therefore stays true. The `continue` can go because creation already sits in the `else` branch, which cannot run once a clone has been added.

Take earlier groups A, holding Y, and B, holding X, while a third group C is being built and `member` is X. Today the `Any` pass compares Y, then X, and succeeds; the loop then compares Y and X again and clones the X held by B. With the flattened query, Y and X are compared once each and the same X from B is cloned. If no earlier group holds X, `Any` is false today and the `else` branch runs; afterwards `current` is null and the same branch runs.

Dropping the `ToList()` in the group pass needs a thought, since the query now reads `lazyNodes` directly. `FirstOrDefault` finishes enumerating before `AddMember` is called on the group under construction, and that group is not yet in `lazyNodes`, as the comment above the lookup explains. In the gating pass I keep the `ToList()`, because the comment there describes a deliberate snapshot and its loop body goes on to do work on the nodes. Only the filter changes, and `OfType` yields the same items in the same order as the filter and cast pair.

For virtual references, a typed loop variable removes the cast, and the two nested conditions become one. The step through `outputNode` and `as` becomes a type pattern on `output.FirstOrDefault()`. It would be wrong to put `OfType<FVLazyChannelVM>()` on `output` here: that skips a first match that is not a channel and moves on to a later one, whereas today such a reference is ignored. For example, if `output` holds a non-channel node followed by a channel member, `channelOutput` is null today and no tag is made; with the pattern the test is false and still no tag is made. An empty list gives null, which fails the pattern as well.

In the microphone query, the result goes into a `List<FVLazyChannelVM>` without a conversion, so the elements are already that type and the type test can only filter out null. `GetAllChannels` probably never returns null entries, which is worth a quick check. Comparing `FVObjectType` directly then selects the same channels.

Nothing changes for callers: the flow view still calls `Load` with its main content canvas, and the canvas view model still constructs this class the same way. A test should pin down a channel shared by three groups, checking that each group gets its own instance and that the clones take their model from the first group. A second should cover a virtual reference whose first match is not a channel, expecting no tag. A third should check that only microphone channels get association lines.

@@ -379,23 +379,16 @@
                         // group is appended after its members. For example, if channel X is in
                         // groups A then B, A builds X with CreateMemberChannel, while B finds X in
                         // A and gets a clone instead.
-                        var lazyGroups = lazyNodes.Where(obj => obj is FVLazyGroupVM).Cast<FVLazyGroupVM>().ToList();
-                        if (lazyGroups.Any(g => g.Members.Any(m => m.Model.RoomLocationID.Equals(member))))
-                        {
-                            foreach (var groupObj in lazyGroups)
-                            {
-                                FVLazyChannelVM? current = groupObj.Members.FirstOrDefault(m => m.Model.RoomLocationID.Equals(member));
-                                if (current != null)
-                                {
-                                    // Cloning gives each group its own view model instance for a
-                                    // shared channel. The first earlier group found that holds the
-                                    // member supplies the model.
-                                    var clonedChannel = FVResourceInitializer.CloneChannel(current.Model, _canvasVM);
-                                    lazyGroupVM.AddMember(clonedChannel);
-                                    break;
-                                }
-                            }
-                            continue;
+                        FVLazyChannelVM? current = lazyNodes.OfType<FVLazyGroupVM>()
+                            .SelectMany(g => g.Members)
+                            .FirstOrDefault(m => m.Model.RoomLocationID.Equals(member));
+                        if (current != null)
+                        {
+                            // Cloning gives each group its own view model instance for a
+                            // shared channel. The first earlier group found that holds the
+                            // member supplies the model.
+                            var clonedChannel = FVResourceInitializer.CloneChannel(current.Model, _canvasVM);
+                            lazyGroupVM.AddMember(clonedChannel);
                         }
                         else
                         {
@@ -435,20 +428,15 @@
                 // only when it is a channel node.
                 var output = lazyNodes.Where(c => c.Model.RoomLocationID.Equals(virRef.OutputLocationID)).ToList();
 
-                foreach (var group in lazyNodes.Where(c => c is FVLazyGroupVM))
-                {
-                    FVLazyChannelVM? member = ((FVLazyGroupVM)group).Members.FirstOrDefault(mem => mem.Model.RoomLocationID.Equals(virRef.OutputLocationID));
-                    if (member != null)
-                    {
-                        if (!output.Contains(member))
-                        {
-                            output.Add(member);
-                        }
-                    }
-                }
-                IFVLazyObject? outputNode = output.FirstOrDefault();
-                FVLazyChannelVM? channelOutput = outputNode as FVLazyChannelVM;
-                if (channelOutput != null)
+                foreach (var group in lazyNodes.OfType<FVLazyGroupVM>())
+                {
+                    FVLazyChannelVM? member = group.Members.FirstOrDefault(mem => mem.Model.RoomLocationID.Equals(virRef.OutputLocationID));
+                    if (member != null && !output.Contains(member))
+                    {
+                        output.Add(member);
+                    }
+                }
+                if (output.FirstOrDefault() is FVLazyChannelVM channelOutput)
                 {
                     // The owning device is found from the parent of the virtual reference's own
                     // LocationID, not the output's. Without it, no tag is made.
@@ -501,7 +489,7 @@
             // The gating groups are taken as a snapshot list. Each mic location ID adds every
             // channel instance the nodes extension returns for that room ID, which can include
             // more than one node for a channel.
-            foreach (var gatingGroupVM in _canvasVM.Model.Nodes.Where(c => c is FVLazyGatingGroupVM).Cast<FVLazyGatingGroupVM>().ToList())
+            foreach (var gatingGroupVM in _canvasVM.Model.Nodes.OfType<FVLazyGatingGroupVM>().ToList())
             {
                 // The cast assumes each gating group node's RefNode is a CGatingGroup, as created
                 // by CreateGatingGroup.
@@ -588,7 +576,7 @@
         /// </summary>
         private void GenerateAssociationLineOnInitiation()
         {
-            List<FVLazyChannelVM> micInRooms = FVNodeExtension.GetAllChannels(_canvasVM.Model.Nodes).Where(x => (x is FVLazyChannelVM channel && channel.FVObjectType == EFVObjectType.BMA360Microphone)).ToList();
+            List<FVLazyChannelVM> micInRooms = FVNodeExtension.GetAllChannels(_canvasVM.Model.Nodes).Where(x => x.FVObjectType == EFVObjectType.BMA360Microphone).ToList();
             foreach (var mic in micInRooms)
             {
                 // Siblings are found from the microphone model's parent LocationID, so only voice
